When a result operation trigger is loaded with a "Result" value other than the exact texts "Success" or "Fail", the value is silently forgotten. Saving the token, or copying it, then writes a known result in its place, most likely "Success", although nobody chose one. A screen design that is merely opened and saved can therefore change when its trigger fires.

A result value the designer does not understand should come through load, copy and save unchanged until someone actually selects a result. Tokens with a recognised, null or missing result should behave as they do today.

The constructor looks up "Result" in the data and compares it with two exact texts, "Success" and "Fail". Anything else falls through the switch without a trace: SelectedResult stays at the enum default, and nothing remembers that a value was there. A value that is not a string is treated the same way, because the cast gives null and the switch is skipped altogether.

The harm shows up on the way out. GetSaveDictionaryInternal derives the saved text from SelectedResult alone, and it only knows how to write "Success" or "Fail". So an unknown value is not just displayed imprecisely, it is replaced by a definite result that the data never contained. For a trigger that is a change of meaning, since the result decides which outcome it reacts to, and the user gets no hint that it happened.

Take data with "Result" set to "Warning". Under the present lines neither case matches, SelectedResult is the enum default, and the save switch writes "Success" unless that default happens to be Failure. I expect the default to be Success, but the enum's definition would have to be checked, and either way "Warning" is gone. Under the new lines the default case stores "Warning" in unrecognisedResult, and saving adds "Result" with "Warning" again. With "Fail" as input both versions select Failure and save "Fail".

I considered making the reading more tolerant instead, for example ignoring case or accepting "Failure" as another spelling. That would rescue a few guesses of mine and still destroy every value I did not think of. It would also give a meaning to texts which this class has so far declined to interpret. Keeping what was loaded needs no guess. Throwing on an unknown value would be worse still, because one odd token could then stop a whole design from loading.

So the token gets one private field, unrecognisedResult, typed as object because the dictionary holds objects and the value need not be a string. The constructor's switch now runs directly on the value cast to string. A null switch value lands in the default case in C#, so non-string values and unknown texts take the same path and I can drop the nested null check. A "Result" key holding null stores null, which means there is nothing to keep, and that token saves from SelectedResult exactly as it does now. An empty text is not null, so it is kept and written back as empty, which follows the same rule of not inventing a result.

The kept value must not outlive a real decision. The block view model sets Model.SelectedResult directly, so the property setter is the natural place to let go of it: once a result is assigned, the saved text has to follow that result. I clear the field before calling SetProperty, because a change handler might ask for the save data straight away and should get the new selection, not the old unknown text. The constructor also goes through this setter for the two known texts, which is harmless as the field is still null then.

There is one subtlety in that setter. Assigning the value SelectedResult already has also drops the kept value, even though SetProperty probably raises no notification when nothing differs. I think that is right, as an explicit assignment is a choice even if it equals the default. If some view writes the displayed value back while it loads, the token simply ends up where it does today, so this is no worse than the present behaviour, though it is worth checking in the designer.

Copying needs no code of its own. CloneInternal builds the new token from GetCloneDictionary, and its comment says that this is the save dictionary. With "Warning" written under "Result", the copy's constructor meets the same unknown text and keeps it in turn. That comment currently speaks only of SelectedResult, so I extend it to the kept value. I also add a remark on the property, because a reader of SelectedResult should know that it can hold the enum default while the data says something else.

In the save method the kept value is handled first and returns early, which leaves the existing mapping as it is for every other token. The key is still added exactly once, and the words "Success" and "Fail" do not change, so whatever reads saved designs meets no other text that was not already in the data it supplied. A default token carries no "Result" entry, so it has nothing to keep and goes through the mapping as before.

Tests should pin down that "Warning" survives a save and also a copy followed by a save, and that setting SelectedResult to Failure on such a token makes it save "Fail". Setting it to the value it already shows should likewise give the mapped text and not "Warning". Alongside those, "Success", "Fail", a null value and a missing key should each save what they save today, and a boxed number under "Result" should come back as that same number.

@@ -18,6 +18,12 @@
         /// </summary>
         private OperationResults selectedResult;
 
+        /// <summary>
+        /// The loaded "Result" value that is neither of the known texts, or null when there is none.
+        /// It is written back on save until a result is selected.
+        /// </summary>
+        private object unrecognisedResult;
+
         #endregion
 
         #region Constructors and Destructors
@@ -34,22 +40,22 @@
         public ResultOperationTriggerToken(TokenNode parentNode, IDictionary<string, object> data) : base(parentNode, data)
         {
             // Only the exact texts "Success" and "Fail" are recognised; anything else, or a
-            // missing key, leaves the enum default.
-            object resultOperationName = string.Empty;
-            if (data.TryGetValue("Result", out resultOperationName))
+            // missing key, leaves the enum default. A value that is not recognised is kept, so
+            // that saving or cloning the token does not replace it with a result nobody chose.
+            object resultValue;
+            if (data.TryGetValue("Result", out resultValue))
             {
-                var strOperationName = resultOperationName as string;
-                if (strOperationName != null)
+                switch (resultValue as string)
                 {
-                    switch (strOperationName)
-                    {
-                        case "Success":
-                            this.SelectedResult = OperationResults.Success;
-                            break;
-                        case "Fail":
-                            this.SelectedResult = OperationResults.Failure;
-                            break;
-                    }
+                    case "Success":
+                        this.SelectedResult = OperationResults.Success;
+                        break;
+                    case "Fail":
+                        this.SelectedResult = OperationResults.Failure;
+                        break;
+                    default:
+                        this.unrecognisedResult = resultValue;
+                        break;
                 }
             }
 
@@ -64,6 +70,10 @@
         /// <summary>
         /// Gets or sets the selected result.
         /// </summary>
+        /// <remarks>
+        /// Holds the enum default while the loaded value is not recognised. Setting it, even to
+        /// the same result, replaces that loaded value in the saved data.
+        /// </remarks>
         public OperationResults SelectedResult
         {
             get
@@ -73,6 +83,8 @@
 
             set
             {
+                // Cleared first, so that change handlers already see the new result in the save data.
+                this.unrecognisedResult = null;
                 this.SetProperty(ref this.selectedResult, value, "SelectedResult");
             }
         }
@@ -109,8 +121,8 @@
         /// </returns>
         protected override IToken CloneInternal()
         {
-            // The copy is rebuilt from the save dictionary, so SelectedResult survives only
-            // through the "Result" entry.
+            // The copy is rebuilt from the save dictionary, so SelectedResult, or a loaded value
+            // that was not recognised, survives only through the "Result" entry.
             return new ResultOperationTriggerToken(this.ParentNode, this.GetCloneDictionary(false));
         }
 
@@ -126,8 +138,16 @@
         protected override void GetSaveDictionaryInternal(IDictionary<string, object> dictionary, bool needValidationID)
         {
             base.GetSaveDictionaryInternal(dictionary, needValidationID);
-            // Failure is saved as "Fail", the same word the constructor matches; every other value
-            // is saved as "Success".
+            // A loaded value that was not recognised goes back as it came, because SelectedResult
+            // does not stand for it.
+            if (this.unrecognisedResult != null)
+            {
+                dictionary.Add("Result", this.unrecognisedResult);
+                return;
+            }
+
+            // Failure is saved as "Fail", the same word the constructor matches; every other
+            // selected result is saved as "Success".
             string name = "Success";
             switch (this.SelectedResult)
             {
